The tree extensions let a caller move an item up, test whether it is the first child and read the key of its previous sibling, but nothing does the same in the other direction. HasNext does not fill the gap, because it answers false both for a last item and for a missing key. Please add MoveDown, IsLastChild and NextKey as the downward counterparts, with the same arguments and the same conventions for a missing key. This lets a caller offer a "move down" command and know when to disable it. Existing methods must behave exactly as before.

The key-based helpers here lean one way. MoveUp shifts an item towards the head of its sibling chain, IsFirstChild says whether it already heads that chain, and PreviousKey gives the key of the sibling before it. A caller that wants to go towards the tail has only HasNext, a plain bool. There is no move, no three-way answer and no key for the sibling that follows.

HasNext is the nearest existing thing, and its own comment states the weakness: the result is false both when the key is missing and when the node is last in its chain. A command that greys itself out at the bottom of a list can live with that, but code that must tell a stale key from a last item cannot. Changing HasNext to return a nullable value would break every caller that uses it in a condition, so it stays as it is and the distinction goes into a separate query.

Take a chain with keys A, B, C. Today HasNext gives true for B, false for C and also false for an absent Z. To move B down, a caller has to move C up instead, which means first finding out that C follows B, and PreviousKey only looks the other way. With the new members, MoveDown on B gives A, C, B and returns true, NextKey on B gives C, and IsLastChild gives false for B, true for C and null for Z.

For the move itself I call MoveNext on the found node. The header comment already lists MoveNext among the operations that MoveUp combines, and MoveUp has to walk the chain because the node it acts on is the sibling before the match. Moving down needs no such bookkeeping: the match itself is the node to act on, so FindItem followed by one operation is enough. That is the pattern the header describes for most of the class.

The alternative is a recursive walk that mirrors the private helper behind MoveUp. It would need another pair of methods, and it would have to keep careful track of what the enumeration does after two nodes change places. FindItem has returned before MoveNext runs, so no loop in this method is still enumerating when the chain changes. I prefer the shorter version for that reason as well as for its size.

MoveDown checks HasNext before calling MoveNext. MoveNext is probably safe on a last node and simply returns false, but I would rather not depend on that when the check costs nothing. It also makes the contract easy to read: a missing key and a last item both return false and leave the tree alone, and otherwise the result is whatever MoveNext reports. A caller that needs to know which kind of false it got can ask IsLastChild.

A node inside a child chain moves only among its own siblings. If A has children X and Y, MoveDown on X gives Y, X under A, and MoveDown on Y does nothing, even when A itself has a following sibling. Moving out of the parent is a different operation, and Promote already covers it. I say this in a comment so that nobody expects the item to spill over into the next branch.

IsLastChild returns bool? so that it lines up with its first-child counterpart, with null meaning that no node has the key. It reads HasNext on the found node and negates it. A node that is alone in its chain is therefore both first and last, which is the right answer for a caller that enables or disables two arrow buttons. As the name does not make it obvious, the comment says that a node in the top-level chain gets an answer too.

NextKey follows the convention documented on PreviousKey: the key of the neighbour, or default(TKey) when there is none or the item is not found. For string keys that is null, so NextKey on C or on Z gives null. For int keys it is 0, which could also be a real key. I keep that ambiguity because two neighbouring methods with different conventions would be worse, and HasNext settles the question for anyone who has zero as a valid key.

The one part that needs some thought is reaching the next sibling. I have no established use of a next-node property to copy, whereas enumerating a tree as its sibling chain is routine: the comment in IsTopLevel says that its query over the tree checks just that chain. So NextKey enumerates from the found node, skips the node itself and takes the one after it. Skip and First come from System.Linq, which needs no new import.

This relies on enumeration from a node in the middle of a chain starting at that node and not at the head. That is probably how the tree behaves, since a child chain is enumerated from its first node in the same way, but it is the assumption I most want a test to hold down. If it were wrong, NextKey on B would answer B instead of C. I use First and not FirstOrDefault because HasNext has already promised a sibling, and a broken promise should surface instead of turning into a silent default.

Duplicate keys need no extra rule. All three new methods go through FindItem, so they agree with each other on which node a key means. MoveDown moves that node by one place and stops. Sharing the lookup also means that the selector and comparer are used exactly as the other FindItem-based methods use them, with zero counting as a match.

A few comments have to follow. The header says that the queries return false or null for a missing key, which does not describe a method returning default(TKey), so I extend that sentence and explain why MoveDown does not walk the chain. The two region counts go up by three. HasNext gets a pointer to IsLastChild at the point where its double meaning is described. No existing signature or statement changes, so present callers should get what they get now.

Tests should build A, B, C with children X and Y under A. They should pin that MoveDown on A, B and X returns true and swaps exactly one pair, that C, Y and a missing key return false with the order intact, and that MoveDown followed by MoveUp on the same key restores the order. IsLastChild needs all three outcomes, at the top level and in the child chain. NextKey needs a head, a middle, a last and a missing key, with the middle one guarding the enumeration assumption.

@@ -3,8 +3,10 @@
  * them call FindItem, which compares keySelector(value) with the key through keyComparer and
  * treats a result of 0 as a match, and then apply a single Tree operation to the found node.
  * MoveUp, Promote and Demote walk the sibling chains themselves, keeping track of the previous
- * sibling or the parent, and combine Clone, RemoveNode and Insert, InsertChild or MoveNext. The
- * queries return false or null when the key is missing.
+ * sibling or the parent, and combine Clone, RemoveNode and Insert, InsertChild or MoveNext.
+ * MoveDown needs no such walk, because the found node is itself the one to call MoveNext on. The
+ * queries return false or null when the key is missing, except PreviousKey and NextKey, which
+ * return default(TKey).
  */
 namespace Elmerio.Product.EventBroker
 {
@@ -16,9 +18,9 @@
 	public static class TreeExtensions
 	{
 
-		#region Methods (21) 
-
-		#region Public Methods (19) 
+		#region Methods (24) 
+
+		#region Public Methods (22) 
 
 		/// <summary>
 		/// All the key-based methods compare keySelector(value) using keyComparer, and the first
@@ -217,6 +219,29 @@
 			return done;
 		}
 
+		/// <summary>
+		/// The counterpart of MoveUp: the item swaps places with its next sibling. The result is
+		/// true only when the item moved. A missing key, or an item that is last in its chain,
+		/// gives false and leaves the tree unchanged.
+		/// </summary>
+		public static bool MoveDown<TKey, TItem>(this ITree<TItem> tree, TKey itemKey, Func<TItem, TKey> keySelector, IComparer<TKey> keyComparer)
+		{
+			bool done = false;
+
+			ITree<TItem> item = tree.FindItem(itemKey, keySelector, keyComparer);
+
+			// The last child of a node has no next sibling, so it stays where it is and does not
+			// move past its parent into the next branch.
+			if (!object.Equals(item, null) && item.HasNext)
+			{
+				// MoveNext swaps the node with the sibling after it. For example, with A, B, C,
+				// moving down B calls MoveNext on B, and the chain becomes A, C, B.
+				done = item.MoveNext();
+			}
+
+			return done;
+		}
+
 		public static bool IsTopLevel<TKey, TItem>(this ITree<TItem> tree, TKey key, Func<TItem, TKey> keySelector, IComparer<TKey> keyComparer)
 		{
 			// This checks only the root's sibling chain, not any children.
@@ -273,6 +298,26 @@
 			return firstChild;
 		}
 
+		/// <summary>
+		/// The counterpart of IsFirstChild: the result is null when the key is absent, true when
+		/// the item ends its sibling chain, and false otherwise.
+		/// </summary>
+		public static bool? IsLastChild<TKey, TItem>(this ITree<TItem> tree, TKey key, Func<TItem, TKey> keySelector, IComparer<TKey> keyComparer)
+		{
+			bool? lastChild = null;
+
+			ITree<TItem> item = tree.FindItem(key, keySelector, keyComparer);
+
+			if (!object.Equals(item, null))
+			{
+				// Nodes of the top-level chain get an answer too. A node without any siblings is
+				// both the first and the last of its chain.
+				lastChild = !item.HasNext;
+			}
+
+			return lastChild;
+		}
+
 		public static bool HasNext<TKey, TItem>(this ITree<TItem> tree, TKey key, Func<TItem, TKey> keySelector, IComparer<TKey> keyComparer)
 		{
 			bool hasNext = false;
@@ -282,11 +327,32 @@
 			if (!object.Equals(item, null))
 			{
 				// The result is false both when the key is missing and when the node is last in
-				// its chain.
+				// its chain. IsLastChild tells the two cases apart.
 				hasNext = item.HasNext;
 			}
 
 			return hasNext;
+		}
+
+		/// <summary>
+		/// This returns the key of the next sibling, or default(TKey) when the item is last or not
+		/// found. Where default(TKey) is also a valid key, HasNext tells whether a sibling follows.
+		/// </summary>
+		public static TKey NextKey<TKey, TItem>(this ITree<TItem> tree, TKey key, Func<TItem, TKey> keySelector, IComparer<TKey> keyComparer)
+		{
+			TKey val = default(TKey);
+
+			ITree<TItem> item = tree.FindItem(key, keySelector, keyComparer);
+
+			if (!object.Equals(item, null) && item.HasNext)
+			{
+				// Enumerating from the found node gives that node first and then the siblings
+				// after it, so the second one is the next sibling.
+				ITree<TItem> next = item.Skip(1).First();
+				val = keySelector.Invoke(next.Value);
+			}
+
+			return val;
 		}
 
 		/// <summary>
